In the shape that EdgePainter paints, content is kept right of the vertical divider but can still run across the horizontal divider and into the strip above it. Content should stay below the horizontal divider too, so that the line never cuts through it. The left, right and bottom limits must stay as they are.

The class summary says that the outline comes with two dividers, one an eighth of the way across and one an eighth of the way down. AdjustBounds only accounts for the first. It moves X right by bounds.Width / 8f and narrows the width to seven eighths, but it passes bounds.Y and bounds.Height through untouched. The content rectangle therefore still starts at the top edge of the shape, and whatever is laid out near the top shares space with the horizontal divider. The comment in AdjustBounds states that Y and height are kept unchanged, so the code does what it says, but that does not fit a shape with a line across its top.

I want to treat the vertical axis exactly as the horizontal one: move Y down by an eighth of the height and keep seven eighths of the height. Moving Y alone would be wrong, because the content rectangle would then stick out below the shape by that same eighth. A fixed offset would also be wrong, since the divider position scales with the height. The left trim does not depend on whether a line style is set, so I keep the top trim unconditional as well. Content then does not jump when the outline is switched on or off.

Take bounds at X 0, Y 0 with width 80 and height 40. Today AdjustBounds returns X 10, Y 0, width 70, height 40, while a divider an eighth of the way down that height lies at 5. With the change it returns X 10, Y 5, width 70, height 35. For bounds at X 16, Y 24 with width 160 and height 80, the result goes from X 36, Y 24, width 140, height 80 to X 36, Y 34, width 140, height 70. The bottom stays at 104 in both cases.

The visible effect is that content has an eighth less height, so vertically centred content sits slightly lower and tall content has less room. That is intended. A height of zero still gives zero height and the same Y. A test should pin down all four values for bounds with a non-zero origin and different width and height, so that swapped axes or a lost offset show up. It is still worth checking that the bounds handed to ApplyBounds have the same size as the painted rectangle, which is probably so because the existing left trim relies on it too. The class summary mentions only the left eighth, so it has to change along with the comment in AdjustBounds.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Paints a rectangle at the shape's left/top position, sized from the render context's bounds. It
 /// fills the rectangle, and when a line style is set it outlines it and adds a vertical and a
-/// horizontal divider one eighth of the way across and down. ApplyBounds trims the left eighth off
-/// incoming bounds before passing them to the base, so the content sits right of the vertical
-/// divider.
+/// horizontal divider one eighth of the way across and down. ApplyBounds trims the left eighth and
+/// the top eighth off incoming bounds before passing them to the base, so the content sits right
+/// of the vertical divider and below the horizontal one.
 /// </summary>
 internal sealed class EdgePainter : ShapeBase2
 {
@@ -57,10 +57,13 @@
 
     private System.Drawing.RectangleF AdjustBounds(System.Drawing.RectangleF bounds)
     {
-        // For example, bounds at X 0 with width 80 give X 10 and width 70. Y and height are kept
-        // unchanged.
+        // The dividers lie one eighth of the way across and down, so both the left and the top
+        // eighth are trimmed. For example, bounds at X 0, Y 0 with width 80 and height 40 give
+        // X 10, Y 5, width 70 and height 35. The right and bottom edges do not move.
         float x = bounds.X + bounds.Width / 8f;
-        float y = bounds.Y;
-        return new System.Drawing.RectangleF(x, y, 7f * bounds.Width / 8f, bounds.Height);
+        float y = bounds.Y + bounds.Height / 8f;
+        float width = 7f * bounds.Width / 8f;
+        float height = 7f * bounds.Height / 8f;
+        return new System.Drawing.RectangleF(x, y, width, height);
     }
 }
